A diary page that slides out holds up the diary until its slide-end event runs: only then are the full mouse lock and the sliding flag released. If the page is deactivated before that, during the delay or mid-slide, the event never comes and the diary can stay blocked. Asking the same page to slide again during the delay also queues a second trigger on top of the first. An interrupted slide-out should release the lock and the flag itself, and a repeated request should replace the waiting one, restarting its delay. Slides that finish normally should behave as before.

A slide has two halves here. StartAnimOneFrameDelay starts a coroutine that waits and then sets an animator trigger, and later an animation event calls a handler such as OnEndSlideLeft. That handler deactivates the page through ManagerDiary, releases the full mouse lock and sets ManagerDiary.F_diary_sliding to false. Nothing connects the two halves: the page keeps no record that a slide has been asked for and has not ended yet.

That matters because the release sits only at the far end. Unity drops the coroutines of a GameObject that is deactivated, and an inactive object's Animator fires no events. So if the page goes inactive in between, the handler never runs. The comment in OnEndSlideRight says that clearing the flag is what lets another slide start, so a flag left at true probably blocks the diary from then on, with the mouse still fully locked.

Take the page ParentDiary_page1 asked for "F_start_slide_left" and deactivated one second later. The coroutine waits one frame plus 0.05f*60, that is 3 seconds, so it dies with no trigger set. Under the present lines OnEndSlideLeft is never reached, and if F_diary_sliding was true at the request it is still true afterwards. With the new lines OnDisable finds the slide-out still open, unlocks the mouse and sets the flag to false at the moment the page goes away.

The second weakness is overlap. StartCoroutine is called without keeping its result, so two requests one second apart both live on. The first sets its trigger a little after 3 seconds, the second a little after 4, counted from the first request. By then the first slide is either still playing or already over, and the late trigger turns the Animator on again for a slide nobody wants twice. If I keep the Coroutine and stop it when a new request comes, only the second trigger is set, at about 4 seconds.

For the repeated request I choose replacement over ignoring the newcomer. The flag can differ between the two calls, and the latest direction is the better guess at what the caller wants. The cost is that the delay starts afresh, which I put in the summary comment because a caller can notice it. Once the trigger is set the request no longer counts as waiting, so the coroutine clears pending_slide straight after its wait. A request made while a slide is already playing is therefore handled as it is today.

The release must not apply to every trigger. OnEndSlideRightFromLeft deliberately leaves the page, the lock and the sliding flag alone, so a page that is coming in has nothing to give back. ManagerDiary asks the outgoing slot for a slide with either "F_start_slide_left" or "F_start_slide_right", and those are the two strings I treat as a slide-out. That they lead to OnEndSlideLeft and OnEndSlideRight is set in the animator controller; the names make it very probable, but it is worth checking there. Any other string still gets its delayed trigger and simply opens nothing.

The order inside the normal ending is the delicate part. DeactivatePageAfterSlide probably deactivates this very object, and then Unity calls OnDisable before that call returns. If the slide-out still counted as open at that point, OnDisable would release the lock early and the handler would release it a second time. So f_slide_out_open is cleared first, then the page is deactivated, then the lock and flag are released. A slide that completes thus makes the same three outside calls in the same order as now, once each.

On interruption I do not call DeactivatePageAfterSlide. The object is already on its way to being inactive, and Unity complains when an object's active state is changed during its own deactivation. If that method does more bookkeeping than hiding the page, an interrupted slide will skip it, as it does today; that is worth a look in ManagerDiary. I also leave the Animator as it is in that case, because how a half-moved page should look when it comes back is a separate question.

A watchdog timer that frees the diary after some seconds would be the other obvious route. It would need a guess at the length of the animation on top of the delay, and it would run on the very object that may be inactive. OnDisable is the exact moment at which the slide can no longer finish, so it needs no guess. It also runs if only the script is disabled, in which case Unity would let the coroutine go on; stopping the request there explicitly keeps both cases alike.

The two slide-out handlers hold the same body twice, including the name test that picks 1 or 2. With the ordering rule above I do not want to keep two copies in step, so both call one shared ending. The page number is worked out once in Start, where the same name already decides how the page registers. ParentDiary_page1 gives 1 and ParentDiary_page2 gives 2, as before. The only difference would be an object renamed after Start, and then keeping the number it registered under is the sounder answer.

StartCoroutine on an inactive object logs an error and gives back null. I mark a slide-out as open only when a coroutine really exists, so such a failed call does not leave a stale mark that would release somebody else's lock much later. One risk remains: if other code takes its own full lock and then hides a page whose slide-out is still open, the page's release may undo that lock, depending on how ControlMouseEvents counts them. That should be checked before relying on it.

Tests should pin down four things. Deactivating a page during the delay, and again after the trigger, leaves F_diary_sliding false and the mouse unlocked. A slide that ends normally unlocks exactly once, after the page has been deactivated. Two requests inside the delay set one trigger, the later one. And a page deactivated with no slide-out open, or after a request with some other trigger, touches neither the lock nor the flag.

@@ -3,7 +3,8 @@
  * ManagerDiary as page 1 or 2 by name and makes sure it has an Animator with the ParentDiary_page1
  * controller. StartAnimOneFrameDelay sets an animator trigger after a delay. The slide-end events
  * then update the diary's pages, slider pointer and mouse lock, and disable the Animator until the
- * next trigger.
+ * next trigger. A new request replaces one that is still waiting, and a page deactivated before its
+ * slide-out has ended releases the mouse lock and the sliding flag itself.
  */
 using UnityEngine; 
 using System.Collections;
@@ -12,14 +13,22 @@
 {  
     public Vector3 initial_position;
     Animator animator_comp;
+
+    // 1 or 2, the number this page is registered under.
+    int page_index;
+    // Request still waiting to set its trigger, or null.
+    Coroutine pending_slide;
+    // True from the request of a slide-out until it ends or is interrupted.
+    bool f_slide_out_open;
         
 	void Start()
 	{
 		initial_position = transform.position;
 		
-		// Any name other than ParentDiary_page1 registers as page 2; the same name test picks the
-		// page index in the slide-end handlers.
-		if(gameObject.name == "ParentDiary_page1")
+		// Any name other than ParentDiary_page1 registers as page 2; the slide-end handling uses
+		// the same index.
+		page_index = (gameObject.name == "ParentDiary_page1") ? 1 : 2;
+		if(page_index == 1)
 		{
 			ManagerDiary.SetReferenceParentDiary1(this.gameObject);
 		}
@@ -43,11 +52,20 @@
 	
     /// <summary>
     /// Must be called while this object is active, since Unity will not start a coroutine on an
-    /// inactive GameObject.
+    /// inactive GameObject. A request still waiting to set its trigger is replaced, and the delay
+    /// starts afresh.
     /// </summary>
     public void StartAnimOneFrameDelay(string flag)
     {
-        StartCoroutine(ProcessStartAnim(flag));
+        DropPendingSlide();
+        pending_slide = StartCoroutine(ProcessStartAnim(flag));
+
+        // Only a slide-out has the mouse lock and the sliding flag to release. No coroutine means
+        // that the object is inactive and no slide will come.
+        if (pending_slide != null && (flag == "F_start_slide_left" || flag == "F_start_slide_right"))
+        {
+            f_slide_out_open = true;
+        }
     }   
     
     IEnumerator ProcessStartAnim(string flag)
@@ -56,6 +74,9 @@
         yield return null;
         yield return new WaitForSeconds(0.05f*60);
 
+        // The wait is over, so there is nothing left for a new request to replace.
+        pending_slide = null;
+
         // Each slide-end handler disables the Animator, so it is enabled again here before the
         // trigger.
         animator_comp.enabled = true;
@@ -63,20 +84,46 @@
         animator_comp.SetTrigger(flag); 
     }
      
+	void DropPendingSlide()
+	{
+		if(pending_slide != null)
+		{
+			StopCoroutine(pending_slide);
+			pending_slide = null;
+		}
+	}
+
+	// Releases the full mouse lock and clears the sliding flag, which lets another slide start.
+	void ReleaseDiary()
+	{
+		ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null);
+		ManagerDiary.F_diary_sliding = false;
+	}
+
+	// Normal end of a slide-out, in either direction.
+	void FinishSlideOut()
+	{
+		// Cleared first: deactivating the page can run OnDisable at once, which must not take
+		// this slide for an interrupted one.
+		f_slide_out_open = false;
+		ManagerDiary.DeactivatePageAfterSlide(page_index);
+		ReleaseDiary();
+	}
+
+	void OnDisable()
+	{
+		DropPendingSlide();
+		// The slide-end event of an open slide-out will not come any more.
+		if(f_slide_out_open)
+		{
+			f_slide_out_open = false;
+			ReleaseDiary();
+		}
+	}
+
 	void OnEndSlideRight() 
 	{	
-		if(this.gameObject.name == "ParentDiary_page1")
-		{
-			ManagerDiary.DeactivatePageAfterSlide(1);
-		}
-		else
-		{
-			ManagerDiary.DeactivatePageAfterSlide(2);
-		}
-		// After the page is deactivated, the full mouse lock is released and the sliding flag
-		// cleared, which lets another slide start.
-		ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null); 
-		ManagerDiary.F_diary_sliding = false; 
+		FinishSlideOut();
         animator_comp.enabled = false;                
 	} 
 
@@ -90,16 +137,7 @@
 
 	void OnEndSlideLeft() 
 	{	 
-		if(this.gameObject.name == "ParentDiary_page1")
-		{
-			ManagerDiary.DeactivatePageAfterSlide(1);
-		}
-		else
-		{
-			ManagerDiary.DeactivatePageAfterSlide(2);
-		}
-		ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null); 
-		ManagerDiary.F_diary_sliding = false;  
+		FinishSlideOut();
         animator_comp.enabled = false;          
 	}
 
